A refused request always gets the bare error code as a plain text body, so clients that parse every response as JSON or XML need a special case for 401. Let endpoints opt in to a structured error body, and leave the default refusal unchanged.

HandleUnauthorizedRequest sets actionContext.Response to a 401 whose Content is a StringContent built from authenticationError, and it repeats the same code in ReasonPhrase. StringContent created from a string alone is sent as text/plain, whatever the client puts in its Accept header. A client that deserializes every body therefore fails on a refusal unless it checks the status code or content type first.

I add a boolean property to the attribute, false by default, so that an endpoint can ask for the structured form where the attribute is applied. Switching on the Accept header alone would need no property, but it would change the body for existing clients that already send application/json and read the bare code. For the structured body I use CreateErrorResponse, the Web API extension method in System.Net.Http, rather than a hand-built JSON string. It handles escaping and picks the format from the configured formatters. It does not put the code in the reason phrase, so I set ReasonPhrase afterwards, and clients that read the code from there find it in both modes.

Suppose authenticationError holds the text E1. Today the response is a 401 with reason phrase E1 and the plain text body E1, even for a request that accepts application/json. With the option on and the default JSON formatter, the same request gets a 401 with reason phrase E1 and the body {"Message":"E1"}. With the option off, the body is still the plain text E1.

AuthAuthorizeAttribute creates this attribute with new FbkAuthorizeAttribute() and calls OnAuthorization on it. It therefore gets the default and keeps the plain text refusal, which also means that endpoints guarded through it do not gain the option yet. A test should pin down the default body and content type, then the status, reason phrase and Message value with the option on, for both a JSON and an XML Accept header. If the application configures a content negotiator that rejects unmatched media types, the structured path could answer 406 instead of 401, so that setting still has to be checked before an endpoint opts in.

@@ -36,6 +36,13 @@
         /// </summary>
         private string authenticationError = ERROR_CSTS.AUTHENTICATION_ERROR;
 
+        /// <summary>
+        /// When true, a refusal carries the error code as the message of a Web API error object,
+        /// in the format negotiated with the client (JSON or XML). False by default: the body is
+        /// then the bare code as plain text.
+        /// </summary>
+        public bool NegotiateErrorBody { get; set; }
+
         public override void OnAuthorization(HttpActionContext filterContext)
         {
             // Actions marked with NoAuthorizeAttribute skip every check, so IsAuthorized never
@@ -55,7 +62,15 @@
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
             // Short-circuits the action with a 401 whose body and reason phrase both carry the
-            // current error code.
+            // current error code. The body is plain text unless NegotiateErrorBody is set.
+            if (this.NegotiateErrorBody)
+            {
+                actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.Unauthorized, this.authenticationError);
+                // CreateErrorResponse only fills the body, so the reason phrase is set here.
+                actionContext.Response.ReasonPhrase = this.authenticationError;
+                return;
+            }
+
             actionContext.Response = new HttpResponseMessage()
             {
                 StatusCode = HttpStatusCode.Unauthorized,
